The test for the reusable connection is meant to show that a connection in use is never closed for being idle. It watches one for a fixed six seconds, yet accepts an idle connection that takes up to ten seconds to close. With an idle time between the two, the in-use check passes even if reopening does not stop the pending close. The waits also follow the wall clock, so a clock change can shorten or stretch them. The in-use check should always outlast the idle time actually observed, and no existing check should be lost.

The test has two waits that do not fit each other. After a quick Close and Open it pumps messages for 6000 ms and expects the connection to be open still. Then it closes again and allows 10000 ms for the connection to go to Closed. The first wait only proves something if it is longer than the time an idle connection really takes to close, and nothing in the test establishes that.

Suppose the idle close comes after about 8000 ms, and suppose Open fails to call off a close that is already pending. Under the present lines the first wait ends at 6000 ms with the state still Open, so the assertion passes. The following Close probably starts the countdown afresh, the connection is closed inside the 10000 ms, and the whole test is green with the defect in place. That is the very behaviour the test name claims to rule out.

Raising 6000 to something above 10000 would close the gap, but it ties two literals together by hand and makes every run wait the full worst case. I prefer to measure. The test first lets the connection go idle and notes how long that takes, then holds a reopened connection in use for twice that time, with 6000 ms as the floor. With an observed 8000 ms the hold becomes 16000 ms, and a close that was not called off falls well inside it and fails the assertion. With an observed 2000 ms the hold stays at 6000 ms, so it is never shorter than today. The doubling leaves room in case the close depends on a periodic tick and does not come at exactly the same interval each time.

For the measurement, Pump has to return the time it spent, and that brings up its clock. It computes a deadline from DateTime.Now, which follows daylight saving and manual corrections. If local time jumps forward an hour two seconds into the in-use wait, the loop stops there and the check passes after two seconds. If it jumps back, a connection that never closes keeps the test waiting an hour longer than intended. A Stopwatch has neither problem, and its reading is also the number I want to hand back.

There is a smaller flaw in the same loop. It runs DoEvents and then sleeps for 50 ms before looking at the time. A timer message that falls due during the last sleep is never dispatched, so a connection about to close is reported as still open. Sleeping first and dispatching afterwards means every sleep is followed by a round of events before the loop can give up. It matters most on a stalled machine, where a single sleep may swallow much of the allowance.

The idle sequence now happens twice: once to take the measurement and once after the in-use hold, where the test already has it. I put it in a small helper that closes, asserts the connection is still open right away, pumps for up to 10000 ms, asserts Closed and returns the elapsed time. The second run matters, because it shows that a connection kept open past its idle time still closes once it is released.

The existing checks all keep a place. The first Close and Open with Assert.Same stays at the start, the same pair is repeated on the reopened connection just before the hold, and the final Open is still expected to yield an open connection. I take the reopened connection from the return value of Open, since the test should not assume it is the same object after an idle close. Each further Open is preceded by a Close, so the calls remain paired as they are now.

The price is running time: one more idle period, plus a longer hold whenever the idle time exceeds 3000 ms. I accept that, because a shorter hold could not tell a connection kept open by use from one whose time has simply not come yet.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,11 +15,27 @@
         // the fixture points the settings at the test database
         public ReusableConnectionTests(MariaDb db) { }
 
-        /// <summary>Runs the message loop (the idle timer's) until the connection leaves until's state or the time is up.</summary>
-        private static void Pump(IDbConnection con, ConnectionState until, int ms)
+        /// <summary>Runs the message loop (the idle timer's) until the connection leaves until's state or the time is up; returns the ms it took.</summary>
+        private static int Pump(IDbConnection con, ConnectionState until, int ms)
         {
-            var end = DateTime.Now.AddMilliseconds(ms);
-            while (con.State == until && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(50); }
+            var watch = Stopwatch.StartNew();
+            while (con.State == until && watch.ElapsedMilliseconds < ms)
+            {
+                // events last: a tick that falls due during the sleep still counts when the time runs out
+                Thread.Sleep(50);
+                Application.DoEvents();
+            }
+            return (int)watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>Closes reusable and checks that con is still open at first but closed within 10 s; returns the ms it took.</summary>
+        private static int CloseAndAwaitIdle(ReusableConnection reusable, IDbConnection con)
+        {
+            reusable.Close();
+            Assert.Equal(ConnectionState.Open, con.State);
+            int idle = Pump(con, ConnectionState.Open, 10000);
+            Assert.Equal(ConnectionState.Closed, con.State);
+            return idle;
         }
 
         [UiFact]
@@ -28,13 +45,17 @@
             IDbConnection con = reusable.Open();
             reusable.Close();
             Assert.Same(con, reusable.Open());
-            Pump(con, ConnectionState.Open, 6000);
+            int idle = CloseAndAwaitIdle(reusable, con);
+
+            con = reusable.Open();
+            Assert.Equal(ConnectionState.Open, con.State);
+            reusable.Close();
+            Assert.Same(con, reusable.Open());
+            // in use for well over the idle time just measured, otherwise staying open would prove nothing
+            Pump(con, ConnectionState.Open, Math.Max(6000, 2 * idle));
             Assert.Equal(ConnectionState.Open, con.State);
 
-            reusable.Close();
-            Assert.Equal(ConnectionState.Open, con.State);
-            Pump(con, ConnectionState.Open, 10000);
-            Assert.Equal(ConnectionState.Closed, con.State);
+            CloseAndAwaitIdle(reusable, con);
             Assert.Equal(ConnectionState.Open, reusable.Open().State);
         }
     }
